A prop dropped on the map stays there until a living player steps on it. In a long round, bananas, bombs and cobwebs nobody touches pile up, and the prop's own duration value has no effect. We want a per-prefab time limit, settable in the Inspector: when it runs out, an untouched prop disappears for everyone, with no victim and no step-on sound. Shortly before that it should blink, with the blink settings adjustable too, so players can see it is about to go. Prefabs that set no limit must keep their props forever, as today.

The class already carries the idea of a time limit and does nothing with it. There is a private float called duration, with a comment saying it is how long the prop lasts, but being private it is neither shown in the Inspector nor settable by another class. The header comment describes the only way a prop ends in normal play: a living player touches it, the type and the player's id go out through PhotonNetworkManager.triggerProp, and the prop is destroyed on every client. An untouched prop therefore has no end.

I want to bring that field to life rather than add a second one beside it. Making duration public keeps the name and lets each prefab choose its own value. Since a private field without a serialize attribute is not saved in prefabs, existing ones pick up the initial value, which I set to 0, and I read 0 or less as no limit. That keeps today's behaviour for anyone who configures nothing. The comment on the field mentions only bananas and traps, so it has to be reworded, because the limit applies to whatever type the prefab holds.

The countdown belongs in Update, which already runs every frame on every client. I considered a coroutine or a delayed Invoke started from Start, but the blink needs a per-frame decision anyway, and both would need cancelling when the prop is used. I also considered a DOTween sequence, since the file already holds a Tweener for the growth effect, but a tween on the sprite would outlive the decision to stop it unless killed explicitly. A plain accumulated time with an early return is easier to reason about.

Only one client may remove the prop. Every client counts and blinks by its own clock, but the call to PhotonNetwork.Destroy is made only where photonView.isMine is true. I check that at the moment of expiry rather than remembering it from the start, so if ownership moves, the new owner still cleans up once its own count is over. A client that is not the owner and reaches the limit first just goes on blinking until the network destroy reaches it, which should be a short wait.

The local clocks have a consequence worth accepting. A client that joins late starts counting when its copy starts, so it may see little or no blinking before the prop vanishes. Sending the spawn time along would fix that, but it would mean adding to the instantiation data, which PropPhotonViewObserver reads for the prop type, and I do not want to touch that format for a cosmetic warning. Likewise, a duration assigned from code on one client is known only there, so the prefab is the right place to set it.

For the warning I toggle sr.enabled instead of changing the colour. Fading would have to be combined with any colour set elsewhere on the sprite, whereas switching the renderer leaves colour and sorting order alone. Blinking affects only the look: the collider stays on, so stepping on a blinking prop still sets it off, even in the half of the blink when it is not drawn.

The awkward case is a prop that is stepped on during the warning. The trigger branch sets sr.enabled to false so the prop disappears locally before the network destroy arrives. Unity runs physics callbacks before Update within a frame, and destroyed objects normally live until the end of that frame, so the countdown could switch the sprite back on or even destroy the same object a second time. A flag, isFinished, set just before the sprite is hidden, makes the countdown return at once. I set it only inside the check for a living player, because a contact that does not set the prop off must not stop its clock.

ChangePropSize is the other path that ends a prop. It turns the collider off, grows the prop to 150 over 1.5 seconds and then destroys it. A limit running out halfway would cut the effect short, so that method also has to stop the countdown. There is a small trap here: if the growth begins in the dark half of a blink, simply stopping the clock would leave the sprite off for the whole effect. So I turn the sprite back on, but only if the prop is not already finished, which keeps a prop that was just stepped on hidden.

Take a prefab with duration 20, a warning time of 3 and a blink interval of 0.2, on the owning client. Today an untouched prop aged 17.1 seconds is simply drawn, and at 25 seconds it is still there. With the countdown, at 17.1 seconds the warning has run for 0.1, which falls in the first 0.2 of a 0.4 cycle, so the sprite is off. At 17.3 it has run for 0.3, in the second half, so the sprite is on. On the first frame at or past 20 the prop is removed.

With duration left at 0, the same untouched prop at 17.1 or 25 seconds takes the early return, so neither its sprite nor its lifetime is affected. A warning time of 0 means it vanishes without blinking, and one longer than the duration means it blinks from the start. A blink interval of 0 needs its own guard, because repeating over a zero length gives no usable number and could leave the prop invisible but still dangerous; in that case it stays drawn.

The callers I know of are unaffected. Prop assigns usePlayer and the observer assigns propType, and neither member changes. Expiry deliberately calls neither triggerProp nor the audio manager, since there is no victim and nobody stepped on anything. I run the countdown ahead of the sorting-order work in Update, so the limit does not depend on whether the prop sits in a hide area.

Tests should pin down that a zero duration never removes a prop, that only the owner issues the destroy, and that expiry reports no victim. They should also cover a prop stepped on in its last moments, which must be destroyed once and stay hidden, and a growth effect started during a dark blink, which must be visible and run to its end. The limit should be checked with two clients as well, because the removal everywhere rests on the network call.

@@ -6,6 +6,9 @@
  * player's id through PhotonNetworkManager.triggerProp, then destroys the prop on every client.
  * isActive starts false and becomes true on the first trigger exit, so usePlayer cannot set the
  * prop off before then.
+ * A prefab may also give the prop a time limit through duration. Every client counts the time
+ * since its own copy started and blinks the sprite during the last warningTime seconds; only the
+ * owner removes the prop when the time is up. A duration of 0 keeps the prop until it is used.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +21,16 @@
 
 	public PropType propType;
 
-	//道具持续时间 （香蕉、陷阱）
-	private float duration;
+	//道具持续时间（秒），0 表示一直存在
+	// Set it on the prefab so that all clients share the same value.
+	[Tooltip("Seconds an untouched prop stays on the map. 0 or less keeps it until it is used.")]
+	public float duration = 0f;
+	//消失前的闪烁提示时间（秒）
+	[Tooltip("Seconds of blinking before the prop disappears. 0 or less turns the warning off.")]
+	public float warningTime = 3f;
+	//闪烁间隔（秒）
+	[Tooltip("Seconds the sprite stays off, and then on, while blinking.")]
+	public float blinkInterval = 0.2f;
 	private SpriteRenderer sr;
 	private Player player;
 	public Player usePlayer;
@@ -29,6 +40,10 @@
 	public bool isInHiden = false;
 	//道具所在层级
 	private int sortingOrder;
+	//道具已存在的时间
+	private float aliveTime = 0f;
+	//道具已触发或已消失，不再计时
+	private bool isFinished = false;
 	Tweener doScale;
     private PhotonView photonView;
     // Use this for initialization
@@ -76,6 +91,9 @@
                 {
                     if (player != null && !player.isDie)
                     {
+                        // Stops the countdown, so Update in this same frame can neither blink the
+                        // sprite back on nor destroy the prop a second time.
+                        isFinished = true;
                         // Hides the sprite right away so it disappears locally before the network
                         // destroy arrives.
                         sr.enabled = false;
@@ -127,6 +145,13 @@
 	void ChangePropSize()
 	{
 		Debug.Log ("ChangeSize");
+		// The time limit must not cut the growth short. The sprite may be in the dark half of a
+		// blink, so it is switched on again unless the prop has already been used.
+		if (!isFinished)
+		{
+			isFinished = true;
+			sr.enabled = true;
+		}
         // Turns the collider off so the growing prop cannot set anything off while the tween runs.
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		// Scales linearly to 150 over 1.5 seconds, then hides the sprite and destroys the prop
@@ -140,8 +165,50 @@
         });
 
 	}
+	//道具计时
+	void UpdateLifetime()
+	{
+		if (duration <= 0f || isFinished)
+		{
+			return;
+		}
+		aliveTime += Time.deltaTime;
+		// Only the owner may remove the prop. Other clients keep blinking until the network
+		// destroy arrives.
+		if (aliveTime >= duration && photonView.isMine)
+		{
+			Expire();
+			return;
+		}
+		UpdateBlink(aliveTime - (duration - warningTime));
+	}
+
+	//消失前闪烁
+	void UpdateBlink(float warningElapsed)
+	{
+		// Without a usable interval the sprite stays on, so the prop never becomes invisible
+		// while it can still be stepped on.
+		if (warningTime <= 0f || blinkInterval <= 0f || warningElapsed < 0f)
+		{
+			return;
+		}
+		// Each cycle is one interval off followed by one interval on. The collider is untouched,
+		// so a blinking prop still goes off.
+		sr.enabled = Mathf.Repeat(warningElapsed, blinkInterval * 2f) >= blinkInterval;
+	}
+
+	//超时移除
+	void Expire()
+	{
+		// Nobody stepped on the prop, so no victim is sent and no sound is played.
+		isFinished = true;
+		sr.enabled = false;
+		PhotonNetwork.Destroy(gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		UpdateLifetime();
 		// This runs only after the prop has entered a hide area. It lifts the prop 9999 above its
 		// stored order while the local player is hidden and restores the stored order otherwise.
 		if(isInHiden){
